`ChatOptions.Instructions` has no effect on a request to the AI gateway today. A caller who sets it gets no exception and no warning, and the model answers as if the instructions were never written. The class documentation says that dropping an option silently is worse than refusing it.

Instructions should reach the model ahead of the conversation, for both streaming and non-streaming calls. The caller's own messages must stay as they are, including any system message among them. Requests with no instructions, or only blank ones, should be sent exactly as today.

`ToRequest` builds the gateway request from four things: the encoded messages, the tools, the tool mode and `AllowMultipleToolCalls`. `ChatOptions.Instructions` is not one of them. `EnsureSupported` does not test it either, because its condition covers the response format, the sampling settings, the token limit, the seed, the penalties and the stop sequences. The text therefore passes the check and then disappears.

This is an awkward failure because nothing shows it. A caller who sets `Temperature` gets a `NotSupportedException` and learns at once that the gateway does not take it. A caller who sets `Instructions` gets a fluent answer that ignores the guidance, and would probably suspect the prompt wording before the client. The class documentation already says that silently dropping an option is worse than saying so, and instructions are a case where that rule is broken.

The cheapest fix would be one more term in the `EnsureSupported` condition, so that instructions throw like the rest. I reject that because the gateway can carry this option. Instructions are text meant to govern the conversation, and a system message is the ordinary form for such text. The gateway request already has a message list, so the option can travel there. Refusing would also turn calls that succeed today into exceptions, while carrying the text gives those callers what they asked for.

The other route is a separate instructions field on `AiGatewayChatRequest`. That would change what is posted to the server, and the server would have to learn the field before it did any good. A leading system message leaves the request's shape alone: it has the same four constructor arguments, with one more entry in the first. I do depend on `AiGatewayResults.Encode` and the backend accepting the system role. They probably do, since it is a standard role for chat messages, but this has to be checked before the change goes in.

I put the work in a small private helper, `WithInstructions`, which takes the messages and the options and returns the sequence to encode. `ToRequest` passes the result to `Encode`. Doing it there, rather than in `GetStreamingResponseAsync`, means that anyone who calls the public `ToRequest` directly sees the same request that is posted. The streaming method serializes the result of `ToRequest` once, so every retry attempt sends the same bytes with the instructions in them. `GetResponseAsync` needs nothing of its own, because it merges the streaming path.

Take a conversation with one user message, "Summarise today's mail", and `Instructions` set to "Answer in Danish.". Under the present lines `Encode` receives one message, the user's, and the instruction is nowhere in the request. Under the new lines it receives two: a system message with the text "Answer in Danish.", then the user's message. The tools, the tool mode and `AllowMultipleToolCalls` are computed as before.

Now take the same conversation with `Instructions` set to three spaces. The helper tests the value with `string.IsNullOrWhiteSpace` and returns the caller's sequence itself, so `Encode` receives the one user message, as it does today. Null options and null instructions take the same branch. An empty system message would tell the model nothing, and a backend might reject it, so blank text counts as unset. Text that is not blank is passed on exactly as written, without trimming, since line breaks and spacing in a prompt can be deliberate.

A conversation may already open with a system message, for example "You are the mail assistant.". With the instructions above, the result is the new system message, then the existing one, then the rest in their own order. I considered skipping the instructions when the first message already holds the same text, but that would make the client guess at intent and read ahead in the caller's sequence. Keeping both is predictable, and a caller who repeats the text in both places can stop doing so.

The caller's list must not be modified. This client is wrapped by a `ChatClientBuilder`, and a function-calling layer in such a pipeline probably sends the same options again in each round with a growing history. Inserting into the list would then add another copy of the instructions every round, and it would fail outright on a read-only collection. `Prepend` from LINQ returns a new sequence and leaves the original alone, so each request contains the instructions from the options exactly once.

Error behaviour stays where it is. `ToRequest` still rejects null messages, then checks the options, and only afterwards builds the request with the instructions. A request that sets both `Instructions` and `Temperature` still throws `NotSupportedException`. The comments do need attention: the file header, the class documentation, and the summaries of `EnsureSupported` and `ToRequest` should say what happens to instructions, and a short remark above the condition should explain why the option is not tested there. Otherwise a later reader could take its absence for an oversight and add a refusal.

The same condition does not test `ModelId`, although the class documentation says that a per-request model choice throws. I leave that alone. The backend chooses the model, so the only remedy there is a refusal, and that could break callers who set a model for other clients and pass the same options here. It deserves a decision of its own.

The tests can work on `ToRequest` without any network. They should pin down that instructions produce a system message in first place with the text unchanged, and that an existing system message and the order of the remaining messages survive. Null options, null instructions and blank instructions should each give the same messages as a request without the option. One more test should convert the same list twice with the same options, then assert that the list has kept its length and that each request holds the instructions only once.

@@ -1,7 +1,8 @@
 /*
  * Adapts the AI gateway to Microsoft.Extensions.AI's IChatClient. ToRequest turns a chat request
- * into a gateway request, AssistantWebApi posts it for the caller fixed at construction, and
- * AiGatewayStreamReader yields the NDJSON reply as ChatResponseUpdate items. GetResponseAsync is
+ * into a gateway request, with the options' instructions as its leading system message.
+ * AssistantWebApi posts it for the caller fixed at construction, and AiGatewayStreamReader
+ * yields the NDJSON reply as ChatResponseUpdate items. GetResponseAsync is
  * that same streaming path merged into one response. One linked deadline covers the send, the
  * status check and every read, and failures surface as typed exceptions before any update is
  * yielded.
@@ -39,6 +40,12 @@
 /// are not among them, and silently dropping them would be worse than saying so, so they throw:
 /// the backend chooses the model (MoR-127).
 /// </para>
+///
+/// <para>
+/// <see cref="ChatOptions.Instructions"/> has no field of its own in the gateway request, but it
+/// is text for the model like any other, so it is carried as a system message ahead of the
+/// conversation. The caller's messages follow it unchanged, their own system messages included.
+/// </para>
 /// </summary>
 public sealed partial class AiGatewayChatClient : IChatClient, IDisposable
 {
@@ -73,8 +80,8 @@
     {
         // The request is serialized once, before any network work, so an unsupported option or
         // tool throws here. Because this is an async iterator, that throw comes at the first
-        // MoveNextAsync, not when the method is called. The same bytes feed every retry attempt
-        // below.
+        // MoveNextAsync, not when the method is called. The same bytes, instructions included,
+        // feed every retry attempt below.
         var body = JsonSerializer.SerializeToUtf8Bytes(ToRequest(messages, options), AiGatewayJson.Options);
 
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -149,11 +156,13 @@
     }
 
     /// <summary>
-    /// Refuses options the gateway request cannot carry (it sends messages and tools only), so
-    /// none is dropped without notice.
+    /// Refuses sampling, stop and response-format options, which the gateway request cannot carry
+    /// (it sends messages and tools only), so they are not dropped without notice.
     /// </summary>
     private static void EnsureSupported(ChatOptions options)
     {
+        // Instructions are deliberately not tested here: they can be sent as a message, and
+        // WithInstructions does that.
         if (options.ResponseFormat is not null || options.Temperature is not null || options.TopP is not null
             || options.TopK is not null || options.MaxOutputTokens is not null || options.Seed is not null
             || options.FrequencyPenalty is not null || options.PresencePenalty is not null || options.StopSequences is { Count: > 0 })
@@ -162,7 +171,39 @@
         }
     }
 
+    /// <summary>
+    /// The conversation to send: the caller's messages, led by a system message holding
+    /// <see cref="ChatOptions.Instructions"/> when there are any.
+    /// </summary>
+    /// <remarks>
+    /// The caller's collection is never modified. The same messages and options may come back for
+    /// another round, and inserting into the collection would repeat the instructions each time.
+    /// </remarks>
+    private static IEnumerable<ChatMessage> WithInstructions(IEnumerable<ChatMessage> messages, ChatOptions? options)
+    {
+        string? instructions = options?.Instructions;
+
+        // Blank instructions say nothing to the model, so they count as unset rather than
+        // becoming an empty system message.
+        if (string.IsNullOrWhiteSpace(instructions))
+        {
+            return messages;
+        }
+
+        // The text goes as written, untrimmed. A system message already in the conversation stays
+        // where it is, after this one.
+        return messages.Prepend(new ChatMessage(ChatRole.System, instructions));
+    }
+
     /// <summary>The gateway request a chat request becomes.</summary>
+    /// <param name="messages">The conversation, sent in the order given.</param>
+    /// <param name="options">
+    /// The tools, tool mode and instructions to send. Instructions become the first message of the
+    /// request, as a system message.
+    /// </param>
+    /// <exception cref="NotSupportedException">
+    /// A sampling, stop or response-format option is set, or a tool is not a function declaration.
+    /// </exception>
     public static AiGatewayChatRequest ToRequest(IEnumerable<ChatMessage> messages, ChatOptions? options)
     {
         ArgumentNullException.ThrowIfNull(messages);
@@ -184,7 +225,7 @@
         // AllowMultipleToolCalls is passed as given and stays null when unset, while ToolMode goes
         // through AiGatewayToolModes.ToWire.
         return new AiGatewayChatRequest(
-            AiGatewayResults.Encode(messages),
+            AiGatewayResults.Encode(WithInstructions(messages, options)),
             tools,
             AiGatewayToolModes.ToWire(options?.ToolMode),
             options?.AllowMultipleToolCalls);
